Entering a colony through the "keep info" path can show the wrong town. That path switches to the scene but reuses whatever background, buildings, flags, waves and hover-box positions were loaded last. If Port Royal was the last colony fully entered, returning to Santo Domingo this way shows Port Royal's buildings and English flags under a Santo Domingo badge, with hover boxes at Port Royal's positions. If no colony was loaded yet, the sprites have no assets at all. Keep-info entry should always show the requested colony's own scene. It should still skip refreshing store, tavern and church data.

The scene owns one set of sprites and one set of hover-box coordinate fields, and re-skins them for whichever colony is entered. The full entry handlers, SantoDomingoFadeWait and PortRoyalFadeWait, wait for the fade and then call the colony's Set...Objects and Set...SplashBoxes. After that they refresh the colony's info and call the ChangeBase method, which shows the content. The keep-info handlers, SantoDomingoFadeWaitKeepInfo and PortRoyalFadeWaitKeepInfo, only call the ChangeBase method. The doc comments on the two ...ButKeepInfo entry points admit the gap. The Santo Domingo one says it shows that colony "only if that colony was the last one loaded". The Port Royal one says it switches scene "without reloading assets, boxes or data".

The cause is that the scene keeps no record of which colony is on its sprites. ChangeBase does set MainDatabase.currentColony, the interface mode and the name badge. None of that tells the keep-info handler whether the sprites match. A caller that uses the keep-info variants, which some button code does, gets a correct badge over possibly wrong artwork. The hover boxes also sit at another colony's coordinates, so they line up with the wrong buildings.

Here is a concrete case under the present lines. The player fully enters Port Royal, so townBg is "Sprites/scenes/portRoyal", bank is bank2 and both flags use the englishFlag folder. Later ChangeSceneToSantoDomingoButKeepInfo runs. After the fade, SantoDomingoChangeBase sets currentColony to SantoDomingo and the badge to Santo_Domingo, and then ShowContent shows the Port Royal sprites unchanged. bankSplashBoxX and the other box fields still hold the PortRoyal constants. A second case is a keep-info call before any full entry. The constructor builds every sprite with no asset, so ShowContent shows sprites that were never given one.

What I want is a record of the colony currently on the sprites. Two static fields do it: a bool for whether any colony has been loaded, and a byte holding the Constants.Locations id of that colony. I keep a separate bool instead of a sentinel byte, because I do not want to rely on some Locations value never being used. The constructor clears the bool, so the first entry of either kind loads a colony.

Loading becomes one routine that takes the colony id. It switches on the id, calls that colony's Set...Objects and Set...SplashBoxes, and records the id. The case labels are written as (byte)Constants.Locations.SantoDomingo and (byte)Constants.Locations.PortRoyal. This matches how Update's wave code switches on (byte)Constants.Waves values, so it is a valid constant label as long as Locations is an enum, which the existing (byte) casts suggest it probably is. An unknown id returns early and records nothing, so the scene is left as it was.

A second small routine loads only when nothing is loaded yet or a different colony is loaded. The keep-info handlers call it just before their ChangeBase call. The full handlers call the unconditional loader in place of their two Set... calls. A full entry therefore behaves exactly as it does now: it always re-skins, resets waves.Y to 500 through Set...Objects, and then refreshes info. It now also records the colony.

I considered reloading everything on every keep-info entry. That would fix the mismatch, but when the colony is already loaded it would also reset the waves sprite to Y 500 through Set...Objects. Keeping the conditional check means a keep-info return to the same colony does exactly what it does today. I also considered comparing MainDatabase.currentColony with the requested colony. That is not reliable: currentColony is set in ChangeBase, after loading, and it says which colony the game thinks it is in, not which artwork is on the sprites. A field owned by the loading routine cannot drift from the sprites, because it is written in the same call that re-skins them.

Keep-info must go on skipping Update...Info, because not refreshing the store, the taverns and the church prayer is the reason that path exists. When the keep-info handler finds a mismatch, it loads only visuals and hover boxes. It never calls MainDatabase.Stores...Update, MainDatabase.Taverns.Update or WindowChurch.ResumePray. The store and tavern contents therefore still reflect whatever the game data holds, as they do now.

With the new lines, the first case plays out like this. Port Royal's full entry records PortRoyal. ChangeSceneToSantoDomingoButKeepInfo then reaches SantoDomingoFadeWaitKeepInfo, finds the loaded id differs from SantoDomingo, and runs SetSantoDomingoObjects and SetSantoDomingoSplashBoxes. townBg becomes "Sprites/scenes/santoDomingo", bank becomes bank1, the flags use spanishFlag, and the box fields take the SantoDomingo constants. Only then does ChangeBase show the content. In the second case, nothing is loaded yet, so the requested colony is loaded before showing.

The same-colony case is unchanged. After a full Santo Domingo entry, a keep-info Santo Domingo entry finds both the flag and the matching id, and loads nothing. The waves keep their current Y and the hover boxes keep their fields. A Port Royal full entry followed by a Port Royal keep-info entry is likewise untouched.

There is a known quirk I leave alone. Set...Objects writes waves.Y = 500 but does not touch waveHeight, so the strip can jump on its next step. That happens today on every full entry, and a mismatched keep-info entry simply follows the same path. Changing it is a separate concern, and it touches the wave direction that is stored in MainDatabase.

The order inside the handlers matters. Loading runs before ChangeBase, so ShowContent shows sprites that are already re-skinned. This is the ordering the full handler's doc comment already describes. Hide and ShowContent do not touch the new fields, so hiding and re-showing the scene through other paths keeps the record valid. Nothing else in the scene writes building assets, so the record cannot be made stale from inside this class.

The public surface stays the same. ChangeSceneToSantoDomingo, ChangeSceneToPortRoyal, both ...ButKeepInfo methods, Hide, ShowContent, FreezeSubinterface and NoAccess keep their signatures. The only behaviour a caller notices is that the keep-info variants now show the requested colony's artwork and hover boxes when another colony, or none, was loaded before. The doc comments on the two keep-info entry points currently describe the old limitation, so they must be rewritten. I will also give the keep-info handlers a short summary.

A test should pin down four sequences by checking townBg.AssetName, the flag folder and bankSplashBoxX after the fade completes. The first is full Port Royal, then keep-info Santo Domingo: the assets must be Santo Domingo's and the store update must not run a second time. The second is keep-info Santo Domingo with no prior entry: the assets must be loaded. The third is full Santo Domingo, then keep-info Santo Domingo: waves.Y must be left as it was, proving no reload. The fourth is full Santo Domingo, then full Port Royal, then keep-info Port Royal: no reload should happen, because the record says Port Royal.

@@ -57,6 +57,18 @@
 
         //No acees fields
         static bool noAccess;
+
+        //Loaded colony fields:
+        /// <summary>
+        /// True once any colony's assets, coordinates and hover boxes have been put on the shared
+        /// sprites and fields; until then loadedColony means nothing.
+        /// </summary>
+        static bool colonyAssetsLoaded;
+        /// <summary>
+        /// Id, from Constants.Locations, of the colony whose assets and hover boxes the shared
+        /// sprites and fields currently carry. Written only by LoadColonyAssets.
+        /// </summary>
+        static byte loadedColony;
         #endregion
 
         #region Sync - props
@@ -137,6 +149,10 @@
 
             freezeSubinterface = false;
 
+            // No colony is on the sprites yet, so the first entry of either kind loads one.
+            colonyAssetsLoaded = false;
+            loadedColony = 0;
+
             #endregion
 
             // Starts at the 500 end that Waves tests for, so the first step sets the direction to
@@ -226,6 +242,52 @@
             }
         }
         #endregion
+        #region Colony assets loading
+
+        /// <summary>
+        /// Re-skins the shared sprites and copies the hover-box coordinates for the given colony,
+        /// then records it as the loaded one. Store, tavern and church data are not touched here.
+        /// An id with no known colony leaves everything, including the record, as it was.
+        /// </summary>
+        static void LoadColonyAssets(byte colony)
+        {
+            switch (colony)
+            {
+                case (byte)Constants.Locations.SantoDomingo:
+
+                    SetSantoDomingoObjects();
+                    SetSantoDomingoSplashBoxes();
+
+                    break;
+
+                case (byte)Constants.Locations.PortRoyal:
+
+                    SetPortRoyalObjects();
+                    SetPortRoyalSplashBoxes();
+
+                    break;
+
+                default:
+
+                    return;
+            }
+
+            loadedColony = colony;
+            colonyAssetsLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the colony only when no colony is on the sprites yet or another one is, so a
+        /// keep-info entry to the colony already loaded leaves the sprites and boxes untouched.
+        /// </summary>
+        static void EnsureColonyAssets(byte colony)
+        {
+            if (!colonyAssetsLoaded || loadedColony != colony)
+            {
+                LoadColonyAssets(colony);
+            }
+        }
+        #endregion
         #region Santo Domingo change scene proccess
         /// <summary>
         /// Full path: the fade handler reloads all Santo Domingo sprites, hover-box positions and
@@ -244,9 +306,9 @@
         }
 
         /// <summary>
-        /// Same fade, but the handler only switches to the scene. It reuses whatever sprites, boxes
-        /// and data the last Set... and Update... calls left in place, so it shows Santo Domingo
-        /// only if that colony was the last one loaded.
+        /// Same fade, but the handler keeps the store, tavern and church data as they are. The
+        /// sprites and hover boxes are reused when Santo Domingo is already loaded; otherwise its
+        /// assets and boxes are loaded first, so the scene always shows Santo Domingo.
         /// </summary>
         public static void ChangeSceneToSantoDomingoButKeepInfo()
         {
@@ -266,8 +328,7 @@
         {
             if (FadeScene.Faded)
             {
-                SetSantoDomingoObjects();
-                SetSantoDomingoSplashBoxes();
+                LoadColonyAssets((byte)Constants.Locations.SantoDomingo);
                 UpdateSantoDomingoInfo();
                 SantoDomingoChangeBase();
                 // Removing itself stops the setup from running again on later updates.
@@ -275,10 +336,16 @@
             }
         }
 
+        /// <summary>
+        /// One-shot handler for the keep-info path: after the fade, loads Santo Domingo's assets
+        /// and boxes only if another colony or none is on the sprites, then shows the scene
+        /// without refreshing any data.
+        /// </summary>
         static void SantoDomingoFadeWaitKeepInfo()
         {
             if (FadeScene.Faded)
             {
+                EnsureColonyAssets((byte)Constants.Locations.SantoDomingo);
                 SantoDomingoChangeBase();
                 Engine.GameUpdated -= SantoDomingoFadeWaitKeepInfo;
             }
@@ -415,7 +482,8 @@
         }
 
         /// <summary>
-        /// Port Royal counterpart that switches scene without reloading assets, boxes or data.
+        /// Port Royal counterpart that switches scene without refreshing data; assets and boxes
+        /// are loaded only if Port Royal is not the colony already on the sprites.
         /// </summary>
         public static void ChangeSceneToPortRoyalButKeepInfo()
         {
@@ -433,8 +501,7 @@
         {
             if (FadeScene.Faded)
             {
-                SetPortRoyalObjects();
-                SetPortRoyalSplashBoxes();
+                LoadColonyAssets((byte)Constants.Locations.PortRoyal);
                 UpdatePortRoyalInfo();
                 PortRoyalChangeBase();
 
@@ -442,10 +509,15 @@
             }
         }
 
+        /// <summary>
+        /// Keep-info handler for Port Royal: loads its assets and boxes only when needed, then
+        /// shows the scene without refreshing any data.
+        /// </summary>
         static void PortRoyalFadeWaitKeepInfo()
         {
             if (FadeScene.Faded)
             {
+                EnsureColonyAssets((byte)Constants.Locations.PortRoyal);
                 PortRoyalChangeBase();
 
                 Engine.GameUpdated -= PortRoyalFadeWaitKeepInfo;
